An appointment knows when it starts and how long it lasts, but not when it ends. Nothing in the entities can tell whether two appointments collide. Any screen that wants to warn about double bookings has to redo the date arithmetic itself: the same practitioner booked twice, or the same room used twice at once.

The appointment entities should answer these questions themselves. Given an appointment and the day's agenda, it should be possible to get the appointments that clash with it, by practitioner or by room, in start order. Back-to-back appointments should not count as a clash.

Today `Appointment` is a plain bag of properties. The agenda screen reads `Appo_StartDate` into a time picker and `Appo_Duration` into a numeric box. When it saves, it copies `Appo_PracticionnerID` back. Nothing in the entity turns a start and a length into a span of time, so there is nothing to compare two appointments with. `VAppointment` adds `RoomID` and `StatusID`, which the agenda also uses, but it has no behaviour either. Checking for a double booking means writing the same interval logic wherever it is needed, which is the kind of code that drifts apart between callers.

The need belongs to this file. These classes are the practice's model of an agenda, and "when does this end" and "does this clash with that" are questions about the model itself. I want three pieces:
- an end time on `Appointment`;
- two clash tests, one by practitioner on `Appointment` and one by room on `VAppointment`, since only the latter carries `RoomID`;
- one entry point that takes a candidate and an agenda and returns what clashes with it.

The code suggests an obvious alternative: a read-only `Appo_EndDate` property next to the others. I am not doing that. These entities are probably filled and written by a mapper that walks public properties, and a new property with the `Appo_` prefix could be taken for a column on insert or update. That would change what is sent to the database. Methods are invisible to such mapping, so the end is exposed as `GetEndDate()`, and the clash tests are methods too. Every existing property keeps its name, type and meaning, so the agenda and the tests keep compiling and reading the same values.

The end is `Appo_StartDate.AddMinutes(Math.Max(0, Appo_Duration))`. The duration is an `int` fed straight into a numeric box, and it is most probably minutes. The doc comment on `GetEndDate` states that assumption. A negative duration can only come from bad data, so it counts as zero rather than giving an end before the start.

Overlap uses half-open spans: each appointment occupies [start, end). Two appointments overlap when each starts before the other ends. This choice means back-to-back slots do not clash, which is how an agenda is normally filled.

Zero-length appointments need their own rule. With plain half-open logic, a zero-length appointment strictly inside another overlaps it, but one at exactly the same start does not, which is inconsistent. I treat a zero-length appointment as a point in time. It overlaps another when its start lies in [otherStart, otherEnd). Two zero-length appointments at the same moment never overlap, because neither span contains anything.

`OverlapsWith` must not report an appointment against itself. When the agenda edits an appointment and checks it against the day's list, that list will probably contain the stored copy of the same appointment. So a reference match returns false. So does a non-empty `Appo_ID` equal to the other's, compared ignoring case, since the IDs are GUID strings and their casing may differ between sources. A null `other` also returns false. An appointment with no ID yet, a new booking, is still compared by time.

`ConflictsWith` requires a non-empty practitioner ID on the candidate, an equal ID on the other, again ignoring case, and an overlap. An appointment without a practitioner conflicts with nobody by practitioner. `SharesRoomWith` on `VAppointment` follows the same shape using `RoomID`. I deliberately use `RoomID` and not the inherited `Appo_Room`, because `RoomID` is the value the agenda already tests and assigns from. I leave `Appo_Status`/`StatusID` out of the decision. I cannot tell from the code which values mean cancelled, and guessing would silently hide real clashes. Callers that want to skip cancelled appointments can filter the agenda before passing it.

The entry point is a small static class with `Find(VAppointment candidate, IEnumerable<VAppointment> agenda)`. It returns a `List<VAppointment>` of the entries that conflict by practitioner or share the room, ordered by `Appo_StartDate`. `OrderBy` is stable, so entries starting at the same time keep the agenda's order. A null candidate or agenda gives an empty list, and null entries in the agenda are skipped. This needs `System.Collections.Generic` and `System.Linq`, added to the usings. Both summaries are widened so they do not describe the classes as bare data any more.

An example. A is at 10:00 for 30, practitioner P, room R1. B is at 10:15 for 20, practitioner P, room R2. C is at 10:30 for 30, practitioner Q, room R1.
- A against B: 10:00 < 10:35 and 10:15 < 10:30, so `ConflictsWith` is true.
- A against C: C starts exactly when A ends, 10:30 < 10:30 is false, so `SharesRoomWith` is false.
- `Find(A, [C, B])` returns just B.

Today none of this can be asked of the entities at all; the same agenda gives no answer without hand-written comparisons.

A second example. D is at 10:00 with duration 0, practitioner P. Against A, D's start lies in [10:00, 10:30), so they overlap and conflict. Two copies of A loaded separately share an `Appo_ID` and therefore do not conflict.

Tests should pin down:
- back-to-back slots not clashing;
- an overlap by one minute clashing;
- the zero-length and negative-duration cases;
- an appointment not clashing with a copy of itself, even when the IDs differ in case;
- an empty room or practitioner ID never causing a clash;
- `Find` returning results in start order, with stable order for equal starts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace P7DataCenter
 {
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// An appointment of a patient with a practitioner.
+    /// It can tell when it ends and whether it overlaps or conflicts with another appointment.
     /// </summary>
     public class Appointment
     {
@@ -68,15 +71,66 @@
         public string Appo_Status { get; set; }
         public string Appo_UpdatedBy { get; set; }
         public DateTime? Appo_UpdatedDate { get; set; }
+
+        /// <summary>
+        /// The time the appointment ends, its duration being counted in minutes. A negative duration counts as none.
+        /// </summary>
+        public DateTime GetEndDate()
+        {
+            return Appo_StartDate.AddMinutes(Math.Max(0, Appo_Duration));
+        }
+
+        /// <summary>
+        /// Whether both appointments take up some of the same time. Back-to-back appointments do not overlap,
+        /// and an appointment never overlaps itself or another copy with the same ID.
+        /// </summary>
+        public bool OverlapsWith(Appointment other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            if (!string.IsNullOrEmpty(Appo_ID) && string.Equals(Appo_ID, other.Appo_ID, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            DateTime end = GetEndDate();
+            DateTime otherEnd = other.GetEndDate();
+            if (Appo_StartDate == end)
+                return Appo_StartDate >= other.Appo_StartDate && Appo_StartDate < otherEnd;
+            if (other.Appo_StartDate == otherEnd)
+                return other.Appo_StartDate >= Appo_StartDate && other.Appo_StartDate < end;
+            return Appo_StartDate < otherEnd && other.Appo_StartDate < end;
+        }
+
+        /// <summary>
+        /// Whether the other appointment books the same practitioner at an overlapping time.
+        /// </summary>
+        public bool ConflictsWith(Appointment other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(Appo_PracticionnerID)
+                && string.Equals(Appo_PracticionnerID, other.Appo_PracticionnerID, StringComparison.OrdinalIgnoreCase)
+                && OverlapsWith(other);
+        }
     }
 
     /// <summary>
     /// An appointment as the agenda reads it, with its room and status.
+    /// It can tell whether another appointment takes the same room at the same time.
     /// </summary>
     public class VAppointment : Appointment
     {
         public string RoomID { get; set; }
         public string StatusID { get; set; }
+
+        /// <summary>
+        /// Whether the other appointment uses the same room at an overlapping time.
+        /// </summary>
+        public bool SharesRoomWith(VAppointment other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(RoomID)
+                && string.Equals(RoomID, other.RoomID, StringComparison.OrdinalIgnoreCase)
+                && OverlapsWith(other);
+        }
     }
 
     /// <summary>
@@ -102,4 +156,25 @@
         public Patient Patient { get; set; }
         public Appointment Appointment { get; set; }
     }
+
+    /// <summary>
+    /// Finds the appointments of an agenda that cannot take place together with a given one.
+    /// </summary>
+    public static class AppointmentConflicts
+    {
+        /// <summary>
+        /// The appointments of the agenda that book the same practitioner or the same room as the candidate
+        /// at an overlapping time, in the order of their start.
+        /// </summary>
+        public static List<VAppointment> Find(VAppointment candidate, IEnumerable<VAppointment> agenda)
+        {
+            if (candidate == null || agenda == null)
+                return new List<VAppointment>();
+
+            return agenda
+                .Where(other => other != null && (candidate.ConflictsWith(other) || candidate.SharesRoomWith(other)))
+                .OrderBy(other => other.Appo_StartDate)
+                .ToList();
+        }
+    }
 }
